TradeGroupUnionSavedValueObject is a small persistent class that is harder to read than its job warrants. Its AfterConstruction override only calls the base, each backing field sits at the bottom of the class away from its property, and remarks on what a property holds are buried inside accessors. The setters also repeat their own property's name as plain text, which a rename can leave behind unnoticed. Simplify the class so that each property can be understood in one place and its name is tied to the property itself. Mapping, change notification and public members must behave exactly as now.

This class holds three pieces of state: the typed key, the owning parameter and the chosen union. All three fields are declared together at the bottom, below the last property. To check what a property stores, I have to leave it, scroll to the end and come back. For a class this small the layout costs more than the logic, so I want each field directly above the property that uses it.

The AfterConstruction override does nothing except call base.AfterConstruction(). When XPO calls the virtual method on a new object, the base implementation runs whether or not the override exists. The override does suggest that the class sets up defaults of its own, which it does not. Dropping it leaves the same call reaching the same base code, and anyone who calls AfterConstruction on an instance still finds the inherited public method.

The typed key getter is a lazy initialisation spread over a block: test the field for null, assign this, then return the field. A null-coalescing expression with the assignment on its right says the same in one statement. On the first read the field is null, so both forms convert this to a ModelKey, store it and return it. On the second read the field is set, so both forms return the stored key and convert nothing. I keep the stored field rather than converting on every read, because a caller may probably rely on getting the same key instance back. ModelKey is probably a reference type, since the field is compared with null today; a build confirms that the operator accepts it.

The setters are where the repetition has consequences. They pass "TradeGroupUnionParameterObject" and "Value" to SetPropertyValue as literals, although those are simply the names of the enclosing properties. XPO uses that name to announce the change. If someone renames the property and misses the string, the code still compiles and the announcement carries a name that no longer belongs to the property. With nameof, the name is a symbol that rename tools and reference searches follow.

The values do not move. Assigning a union U to Value on a fresh object calls SetPropertyValue with "Value", the field and U today. nameof(Value) is a compile-time constant that is also "Value", so the call receives identical arguments. The same holds for the parent: nameof(TradeGroupUnionParameterObject) yields "TradeGroupUnionParameterObject", even though that identifier is both a property and its type, because nameof takes only the last identifier. Assigning null passes null through as before.

I should not oversell this. Value is declared with new, so a base member of that name probably exists, and the parent property shares its name with a type. If somebody renames either property by hand and forgets the setter, nameof may still bind to the other symbol and compile. The gain is therefore in tool-driven renames and searches, not a guarantee from the compiler. Calling an overload without a name would remove the repetition altogether, but that depends on which XPO version is referenced, so I stay with the call the class already makes. nameof does need C# 6 or later, which the project's language version has to allow.

The remarks inside the accessors carry useful facts: the key is derived once, reassigning the parent updates both sides of the association, ExplicitLoading affects only fetching, and Value holds one union while TradeGroupUnionsSavedValueObject keeps several. They describe the properties rather than individual statements, so they belong in the summaries, where they also appear in tooltips. Once they are there, the parent setter fits on one line like the one on Value. I keep every fact and only adjust the wording to suit a summary.

Some things have to stay put. The association strings pair this class with the other ends of the relationships, and TradeGroupUnionObject exposes a list of these objects, so I leave the attributes and property types alone. The new modifier on m_Value stays too, because the base class probably has a field of that name and I have no reason to disturb the hiding. Moving private field declarations has no bearing on the mapping, since the mapped members here are the properties.

A test should pin the behaviour rather than the layout. Two reads of TypeSafeTradeGroupUnionSavedValueObjectID should return the same instance. Setting Value to a union should raise a change named "Value", and setting the parent should raise one named "TradeGroupUnionParameterObject" and place the object in the parent's collection. Creating an object in a UnitOfWork should still run the base construction step. All of these should hold before and after the cleanup.

@@ -19,42 +19,30 @@
         {
         }
 
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
-        }
+        ModelKey<TradeGroupUnionSavedValueObject> m_TypeSafeTradeGroupUnionSavedValueObjectID;
 
         /// <summary>
-        /// Type Safe TradeGroupUnionSavedValueObject Object ID.
+        /// Type Safe TradeGroupUnionSavedValueObject Object ID. Derived from this object once, on
+        /// first access, and kept for later reads.
         /// </summary>
         [NonPersistent]
         public ModelKey<TradeGroupUnionSavedValueObject> TypeSafeTradeGroupUnionSavedValueObjectID
         {
-            get
-            {
-                // The typed key is derived from this object once, on first access, and kept for
-                // later reads.
-                if (m_TypeSafeTradeGroupUnionSavedValueObjectID == null)
-                    m_TypeSafeTradeGroupUnionSavedValueObjectID = this;
-
-                return m_TypeSafeTradeGroupUnionSavedValueObjectID;
-            }
+            get { return m_TypeSafeTradeGroupUnionSavedValueObjectID ?? (m_TypeSafeTradeGroupUnionSavedValueObjectID = this); }
         }
 
+        TradeGroupUnionParameterObject m_TradeGroupUnionParameterObject;
+
         /// <summary>
-        /// Trade Group Union Parameter Object.
+        /// Trade Group Union Parameter Object. Reassigning it lets XPO update both sides of the
+        /// association; ExplicitLoading only affects how the parent is fetched.
         /// </summary>
         [ExplicitLoading]
         [Association("TradeGroupUnionParameterObject-TradeGroupUnionSavedValueObjects")]
         public TradeGroupUnionParameterObject TradeGroupUnionParameterObject
         {
             get { return m_TradeGroupUnionParameterObject; }
-            set
-            {
-                // Reassigning the parent through SetPropertyValue lets XPO update both sides of
-                // the association; ExplicitLoading only affects how the parent is fetched.
-                this.SetPropertyValue("TradeGroupUnionParameterObject", ref m_TradeGroupUnionParameterObject, value);
-            }
+            set { this.SetPropertyValue(nameof(TradeGroupUnionParameterObject), ref m_TradeGroupUnionParameterObject, value); }
         }
 
         /// <summary>
@@ -65,22 +53,17 @@
             get { return Value; }
         }
 
+        new TradeGroupUnionObject m_Value;
+
         /// <summary>
-        /// Value
+        /// Value. Holds one union; the plural TradeGroupUnionsSavedValueObject keeps several
+        /// through link rows.
         /// </summary>
         [Association("TradeGroupUnionObject-TradeGroupUnionSavedValueObjects")]
         public new TradeGroupUnionObject Value
         {
             get { return m_Value; }
-            // Holds one union; the plural TradeGroupUnionsSavedValueObject keeps several through
-            // link rows.
-            set { this.SetPropertyValue("Value", ref m_Value, value); }
+            set { this.SetPropertyValue(nameof(Value), ref m_Value, value); }
         }
-
-        ModelKey<TradeGroupUnionSavedValueObject> m_TypeSafeTradeGroupUnionSavedValueObjectID;
-        TradeGroupUnionParameterObject m_TradeGroupUnionParameterObject;
-        new TradeGroupUnionObject m_Value;
-
-
     }
 }
